The rule that fits a product reference into its column is written out twice, once for the item list and once for the single-item spooler output. Both copies also re-check for an empty reference that cannot occur there. Keep the rule in one place so the two outputs cannot drift apart when it is adjusted. The printed text must stay exactly as it is today.

Both item methods reach the reference branch under the same condition: `Vendas_ImprimirReferencia` is on and `item.Mercadoria.Referencia` is neither null nor empty. Inside it, each one copies the reference into a local, compares its length with `tColunaReferencia`, and either cuts it to 13 characters or pads it with spaces up to the column width. Nothing in that work depends on whether the item comes from the loop or from the spooler call. Anyone who adjusts the rule has to find and change both copies, and missing one would make the same item print differently on the two paths.

The copies also carry some noise. The ternary that falls back to `string.Empty` can never take that side, because the enclosing `else if` has already ruled out an empty reference. The padding branch then ignores the local and goes back to `item.Mercadoria.Referencia`, although both hold the same value. I want a single private method that takes the reference string and returns the column text, with each branch appending its result. For a string no longer than the column, `PadRight(tColunaReferencia)` gives the same characters as building the run of spaces by hand.

Having the list method call the spooler method for each item would remove more, but the spooler's own summary says it uses a fixed width, leaves out the trailing line break and does not touch the item counter. Reconciling those differences is a larger job with more room to alter a receipt. The reference column has no such variation, so it can be shared without any extra parameter. The new method has to read the instance field for the width, so it is not static.

The cut deserves care: the comparison is against the column width of 14, yet the cut keeps 13 characters. That looks odd, but correcting it would change printed receipts, so I keep it and state it in the summary of the shared method. Take the 20-character reference "REF-2024-AZUL-GRANDE": today both paths append "REF-2024-AZUL", with no padding, and they still do afterwards. The reference "AB-123" is 6 characters long and comes out followed by 8 spaces, both before and after. One of exactly 14 characters passes whole with nothing added, while one of 15 drops to 13.

A test should pin those lengths, 6, 14, 15 and 20, through both the list and the spooler, with reference printing on and no barcode on the item, and check that the description follows directly after the column text. `BaseDocument` creates this class with its parameterless constructor, which is unaffected. The method stays private because only these two branches need it, and a caller should notice nothing at all.

@@ -134,20 +134,7 @@
                 }
                 else if (MireriaConfig.Vendas_ImprimirReferencia && !string.IsNullOrEmpty(item.Mercadoria.Referencia))
                 {
-                    string referencia = string.IsNullOrEmpty(item.Mercadoria.Referencia) ? string.Empty : item.Mercadoria.Referencia;
-
-                    // A reference over 14 characters is cut to its first 13 with no padding; one
-                    // of 14 or fewer is padded to 14. For example a 20-character reference prints
-                    // 13 characters.
-                    if (referencia.Length > tColunaReferencia)
-                    {
-                        referencia = referencia.Substring(0, 13);
-                    }
-                    else
-                    {
-                        referencia = item.Mercadoria.Referencia + new string(' ', tColunaReferencia - item.Mercadoria.Referencia.Length);
-                    }
-                    nfce.Append(referencia);
+                    nfce.Append(FormatarReferencia(item.Mercadoria.Referencia));
                 }
 
                 string txtDescricao = Microsoft.VisualBasic.Strings.Left(item.DescricaoItem, tColunaDescricao);
@@ -185,6 +172,18 @@
         }
 
         /// <summary>
+        /// Fits a non-empty reference into its column: over 14 characters it is cut to its first 13
+        /// with no padding, otherwise it is padded to 14.
+        /// </summary>
+        private string FormatarReferencia(string referencia)
+        {
+            if (referencia.Length > tColunaReferencia)
+                return referencia.Substring(0, 13);
+
+            return referencia.PadRight(tColunaReferencia);
+        }
+
+        /// <summary>
         /// Produces the same text as one loop step of GetBloco3Itens for a single item, with three
         /// differences: fixed width 64 instead of espacoPadrao + 20, no trailing line break, and no
         /// change to itensImpressos.
@@ -206,17 +205,7 @@
             }
             else if (MireriaConfig.Vendas_ImprimirReferencia && !string.IsNullOrEmpty(item.Mercadoria.Referencia))
             {
-                string referencia = string.IsNullOrEmpty(item.Mercadoria.Referencia) ? string.Empty : item.Mercadoria.Referencia;
-
-                if (referencia.Length > tColunaReferencia)
-                {
-                    referencia = referencia.Substring(0, 13);
-                }
-                else
-                {
-                    referencia = item.Mercadoria.Referencia + new string(' ', tColunaReferencia - item.Mercadoria.Referencia.Length);
-                }
-                nfce.Append(referencia);
+                nfce.Append(FormatarReferencia(item.Mercadoria.Referencia));
             }
             string txtDescricao = Microsoft.VisualBasic.Strings.Left(item.DescricaoItem, tColunaDescricao);
             nfce.AppendLine(txtDescricao);
